Saving notes or email settings is destructive today. The save routines delete the existing file before they write the new one. If writing stops partway, for example because a note cannot be serialized or the disk fills up, the user is left with a truncated file or nothing at all. The next load then quietly returns only the notes that made it.

A save should only take effect once it has fully succeeded. A failed save must leave the previous file untouched. Each successful save should also keep the prior version as a backup copy beside it, so one bad save can be recovered.

Both `serializza` overloads start with `File.Delete(nomeFile)`. They then open a `FileStream` on the same name with `FileMode.Create` and write objects into it one after another. For notes, each `Nota` is a separate `f.Serialize` call. Any exception between the delete and `flusso.Close()` leaves the real file half written, and it propagates out. The stream is never closed on that path either. The comment on the delete line even describes it as cleaning the file by overwriting the list.

Loading makes the damage silent. `deserializza` reads objects until the first failure and returns whatever it got. A file cut off after two notes loads as two notes, with no sign that anything is missing.

What I want is a save that is all or nothing, plus a backup of the previous version. The natural shape is to write into a temporary file next to the target, named `nomeFile` plus a `.tmp` suffix. Only after every object is written and the stream is closed does that file take the place of the real one. `File.Replace` does exactly this and takes a backup name as its third argument. The old file ends up as `nomeFile` plus `.bak`, and any older backup is overwritten. `File.Replace` needs the destination to exist. When it does not exist, which is a first save with no prior load, I fall back to `File.Move`. I put that choice in one private helper, `sostituisci`, so both overloads share it. The two suffixes become private constants at the top of the class.

I considered an alternative the code half suggests. I could keep writing in place and copy the old file to a backup first. That still leaves the real file broken after a failed save, so loading would need to detect the damage and fall back. Loading cannot tell a corrupt object from end of stream, because any exception ends the loop. Writing to a temporary file keeps the real file always complete, and loading stays as it is.

Failure handling follows the file's style of bare `catch`. I wrap the writing in `try`, and in `catch` I close the stream, delete the temporary file and rethrow. Callers therefore see the same exceptions they see today. The difference is that the original file is left as it was, and no `.tmp` file or open handle lingers. The comment about cleaning the file becomes false, so I drop it. I also extend the header comment to describe how saving now works. The stored format does not change: the same objects go into the file in the same order, only through a different path.

For the email settings overload, the same three steps apply to a single `f.Serialize(flusso, es)`. Its loader reads until failure and keeps the last object read. A failed save therefore used to yield null. Now it always yields the old settings.

There are a few edge cases. A stale `.tmp` file left by a crash is simply truncated by `FileMode.Create` on the next save. The loaders open with `FileMode.OpenOrCreate`, which probably means the real file already exists as an empty file after the first load. In that case `File.Replace` runs and produces an empty `.bak`, which is harmless. `File.Replace` requires the temporary file and the target on the same volume. Putting the temporary file beside the target guarantees that. The public signatures `serializza(String, ListaNote)` and `serializza(String, EmailSettings)` stay exactly as they are. The test that looks the first one up by reflection with `string` and `ListaNote` still finds it.

Here is an example. Take a `ListaNote` with three notes where the second one throws on serialization, saved over a file that held five notes. Today the file is deleted, the first note is written, and the exception escapes. The next `deserializza` returns one note. With the new lines, the temporary file receives one note, gets closed and deleted, and the exception escapes the same way. The real file still holds the five notes, and no `.bak` is created. In a normal case, saving three notes over five leaves three notes in the real file and the five previous notes in the `.bak`.

Tests should cover three things. A save into a directory with no existing file produces the file and no backup. Two consecutive saves leave the first save's content readable from the `.bak` via `deserializza`. A save that throws partway leaves the original file byte-for-byte unchanged and no `.tmp` file behind.

@@ -2,6 +2,8 @@
  * Saves and loads notes and email settings as BinaryFormatter objects written one after another
  * into a file. Notes carry no count header, so loading reads objects until one fails. The first
  * failure, end of stream included, ends the loop, and whatever was read so far is returned.
+ * Saving writes into a temporary file beside the target and only then puts it in place, keeping
+ * the previous file as a backup copy, so a save that fails halfway leaves the old data intact.
  */
 using System;
 using System.IO;
@@ -11,20 +13,32 @@
 
 namespace Notes {
     class serializer {
+        private const String SUFFISSO_TEMP = ".tmp";
+        private const String SUFFISSO_BACKUP = ".bak";
+
         public static void serializza(String nomeFile, ListaNote leNote) {
-            // File.Delete does not throw when the file is absent, so a first save works.
-            File.Delete(nomeFile); //pulisce il file sovrascrivendo l'elenco.
+            // Notes go into a temporary file first; the real file is replaced only once all are written.
+            String nomeTemp = nomeFile + SUFFISSO_TEMP;
             IFormatter f = new BinaryFormatter();
-            Stream flusso = new FileStream(nomeFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            Stream flusso = new FileStream(nomeTemp, FileMode.Create, FileAccess.Write, FileShare.None);
             Int32 i;
             Nota unaNota;
-            for (i = 0; i < leNote.NumeroNote(); i++) {
-                unaNota = leNote.SingolaNota(i);
-                // Each note is written as its own object, one after another, which is why the
-                // reader loops.
-                f.Serialize(flusso, unaNota);
+            try {
+                for (i = 0; i < leNote.NumeroNote(); i++) {
+                    unaNota = leNote.SingolaNota(i);
+                    // Each note is written as its own object, one after another, which is why the
+                    // reader loops.
+                    f.Serialize(flusso, unaNota);
+                }
+            }
+            catch {
+                //il file vero resta com'era
+                flusso.Close();
+                File.Delete(nomeTemp);
+                throw;
             }
             flusso.Close();
+            sostituisci(nomeTemp, nomeFile);
         }
 
         public static ListaNote deserializza(String nomeFile) {
@@ -50,11 +64,19 @@
         }
 
         public static void serializza(String nomeFile, EmailSettings es) {
-            File.Delete(nomeFile); //pulisce il file sovrascrivendo l'elenco.
+            String nomeTemp = nomeFile + SUFFISSO_TEMP;
             IFormatter f = new BinaryFormatter();
-            Stream flusso = new FileStream(nomeFile, FileMode.Create, FileAccess.Write, FileShare.None);
-            f.Serialize(flusso, es);
+            Stream flusso = new FileStream(nomeTemp, FileMode.Create, FileAccess.Write, FileShare.None);
+            try {
+                f.Serialize(flusso, es);
+            }
+            catch {
+                flusso.Close();
+                File.Delete(nomeTemp);
+                throw;
+            }
             flusso.Close();
+            sostituisci(nomeTemp, nomeFile);
         }
 
         public static EmailSettings deserializza(String nomeFile, Boolean fake) {
@@ -75,5 +97,15 @@
             flusso.Close();
             return es;
         }
+
+        //mette il file temporaneo al posto di quello vero, tenendo il vecchio come copia di riserva
+        private static void sostituisci(String nomeTemp, String nomeFile) {
+            if (File.Exists(nomeFile)) {
+                File.Replace(nomeTemp, nomeFile, nomeFile + SUFFISSO_BACKUP);
+            }
+            else {
+                File.Move(nomeTemp, nomeFile);
+            }
+        }
     }
 }
